GetExpandableAreas can report a free diagonal area even when a square in the slot's own row or column, inside that area, is occupied. On a 3x3 grid where (0,1) is taken, slot (0,0) still gets a 2x2 area. Areas should only be reported when every square other than the slot itself is free.

For each diagonal, the method steps i from 1 to maxSize and, at each step, walks j from 0 while j < i. Along the column at checkCol this visits rows checkRow back to Row + dr, which limits width. Along the row at checkRow it visits columns checkCol back to Column + dc, which limits height. The walk stops one short of the slot's own row and column, and the comment says so. As a result, the squares at (Row, checkCol) and (checkRow, Column) are never read, even though they belong to the rectangle the method says is free. A caller placing something into that area could land on an occupied square.

The smallest fix that fits the existing scheme is to let the walk go one step further, making j run to i inclusive. At j = i, checkSlotRow equals Row, so grid[Row, checkCol] now limits width. Likewise checkSlotColumn equals Column, so grid[checkRow, Column] now limits height. Both indices are the slot's own coordinates plus an offset that has already been bounds-checked, so the existing range guards stay valid. I prefer this to a separate pass over the own row and column afterwards. That pass would repeat the Math.Min bookkeeping, and it would lose the early break that stops growth once a side reaches zero. The slot itself is still not checked, which suits a caller asking what can grow from it.

Take a free 3x3 grid with (0,1) occupied and slot (0,0). Only the (1,1) diagonal stays in bounds. Today, step 1 reads only grid[1,1]. Step 2 reads grid[2,2], grid[1,2] and grid[2,1]. All of them are free, so the method returns (2,2). With the wider walk, step 1 also reads grid[0,1] for width. That square is occupied, so maxWidth becomes 0, the loop breaks, and no entry is added. On a fully free grid nothing changes: slot (1,1) still gets (±1,±1) four times, because step 2 leaves the grid. The summary and the inner comment both need to say that the slot's own row and column are now checked, and the summary should gain the occupied example.

Tests should pin the occupied-neighbour case for both width and height. They should also confirm that a free grid gives the same results as before.

@@ -52,8 +52,10 @@
 
         /// <summary>
         /// For each diagonal, grows a square one step at a time up to maxSize and keeps the largest
-        /// free width and height. Example: on a free 3x3 grid with maxSize 2, slot (0,0) gets only
-        /// (2,2), while slot (1,1) gets (±1,±1) four times because step 2 leaves the grid.
+        /// free width and height. Every square of the grown area other than this slot is checked,
+        /// including those in this slot's own row and column. Example: on a free 3x3 grid with
+        /// maxSize 2, slot (0,0) gets only (2,2), while slot (1,1) gets (±1,±1) four times because
+        /// step 2 leaves the grid. If (0,1) is occupied, slot (0,0) gets nothing.
         /// </summary>
         public List<(int width, int height)> GetExpandableAreas(Slot[,] grid, int maxSize)
         {
@@ -91,9 +93,9 @@
                     }
 
                     // Walks back from the new diagonal slot along its column, which limits width,
-                    // and along its row, which limits height. Squares level with this slot's own
-                    // row or column are not checked.
-                    for (int j = 0; j < i; j++)
+                    // and along its row, which limits height. The walk reaches this slot's own row
+                    // and column, so a blocked square level with this slot also caps the area.
+                    for (int j = 0; j <= i; j++)
                     {
                         var checkSlotRow = checkRow - (j * offsetDirectionRow);
                         if (checkSlotRow < 0 || checkSlotRow >= gridHeight || !grid[checkSlotRow, checkCol].IsFree())
